A link end held at a stored point is meant to stay put, yet whenever the link's end is saved, the point is overwritten with wherever the control point happens to be. Code that places such an end has no way to hold it still, or to let it slide along one axis only.

Let the creator of the point choose between free, horizontal-only, vertical-only and no movement, and allow the choice to be changed later. An end that may not move should also refuse moving the link. Free movement stays the default. The saved format must not change, so the choice is not stored and loaded points are free.

The class comment says that this connection point holds a link end at a stored point. In practice the hold is weak. SaveEndRelative assigns the link's last control point to position for an incoming end and the first control point for an outgoing end, and it does so without any condition. The stored point therefore follows the link, and nothing in the class can object to that.

The two other members that matter for movement are just as permissive. CanMoveLink returns true for every startPoint, and ResolvePoint returns pt exactly as it receives it. Following the link is a reasonable default for a loose end that a user drags around. It is wrong for an end that marks a definite spot, or for one that should slide along a horizontal or vertical guide.

A concrete case shows the gap. Suppose an incoming end is created at (50, 80), and the link has three control points, the last of which is now at (70, 95). Today SaveEndRelative stores (70, 95), and both original coordinates are lost. ResolvePoint called with (70, 95) also answers (70, 95), so the caller gets no hint that the end was supposed to stay at height 80.

I want one rule on the point that describes which movement is allowed, with four values: Any, Horizontal, Vertical and None. With the same input, Horizontal gives (70, 80), Vertical gives (50, 95) and None gives (50, 80), while Any still gives (70, 95). SaveEndRelative and ResolvePoint must agree on these results. Otherwise the location offered for an end could differ from the one that is stored afterwards.

For that reason the decision belongs in a single private helper, ApplyMovement, which takes the requested location and combines it with position according to the rule. SaveEndRelative first picks the control point as it does now, into a local variable, and then passes it through the helper. ResolvePoint passes pt through the same helper. If I put separate conditions into both members, they could drift apart the next time somebody touches one of them.

A plain locked flag would be smaller, but it covers only the None case. An end that slides along a guide would then need a second flag, and two flags allow combinations that need explaining. Two booleans, one per axis, would express the same four states. However, a constructor call with three booleans in it is hard to read, because the existing incoming parameter is already one. An enum keeps the call readable and gives the switch in the helper obvious cases.

CanMoveLink needs its own treatment, because it answers a yes or no question and has no location to adjust. I let it return false only for None. Under Horizontal and Vertical the end can still move in one direction, so refusing the whole link would be too strict, and the helper takes care of the forbidden coordinate. The startPoint argument stays unused, as it is today. The consequence is that a link with one immovable end refuses to be moved as a whole, which is what I would expect from an end that must stay where it is.

The held coordinate always comes from position itself, so it cannot creep. With Horizontal, every save copies position.Y back into the new point unchanged, however many saves take place. The guide line is thus defined by the point that the constructor receives, and later by whatever is stored when the rule is switched. Switching the rule must not move anything by itself, so the setter of Movement only assigns the field. An end that was dragged freely to (70, 95) and is then set to Vertical keeps X at 70 from that moment on.

Existing callers should notice nothing. The three-argument constructor keeps its signature and passes MovementRule.Any to the new four-argument one, which does the real work and still hands the base no node. Under Any the helper returns its input, so SaveEndRelative stores the same control point as before, ResolvePoint returns the same pt and CanMoveLink still answers true. Any is also the first enum value, so it is the natural default for the field.

Persistence is the one place where I accept a limit. According to the class comment, saving writes the base data followed by X and Y as doubles, and loading reads them back in the same order. A third value after them would make files written so far unreadable for the new code, or new files unreadable for older readers, unless the format gained some form of versioning. That is a larger decision than this option deserves. I leave the format alone and state in the comments that the rule is not saved.

This limit is also why a constructor argument alone is not enough. A point that comes back from a file starts with Any, and code that wants the restriction has to set it again on the existing object. A settable Movement property makes that possible without creating a new connection point. A read-only property would force callers to replace the point, which is much more awkward.

One thing still has to be checked in the link code. When the rule corrects a location, the stored point differs from the control point that SaveEndRelative has just read, for example (70, 80) against (70, 95). The link probably takes the end location back from its connection point when it updates, in which case the two meet again. I do not write into Link.ControlPoints from here, because SaveEndRelative only reads from the link today, and changing the link during a save could trigger further updates.

Tests should pin down the four rules with the values above, for both SaveEndRelative and ResolvePoint. An outgoing end needs its own case, so that the first control point is used and not the last. CanMoveLink should return false for None and true for the three other rules. Another case should save twice under Horizontal with different control points and confirm that Y stays at 80 while X follows.

Two more cases protect compatibility. A point made with the three-argument constructor should report Any and behave as it does now in all three members. A point with a restrictive rule should write exactly the same bytes as a free point at the same location, which proves that the rule does not leak into the saved data. Finally, the class comment and the summary of SaveEndRelative both have to mention the rule, because the bare statement that the point is attached to the link's end no longer holds for every point.

@@ -1,6 +1,8 @@
 /*
  * Holds a link end at a stored point instead of on a node's border. The constructor and
  * SaveEndRelative set that point, and most geometry queries return it or their input unchanged.
+ * A movement rule can keep the point still or let it slide along one axis only. The rule limits
+ * SaveEndRelative, ResolvePoint and CanMoveLink. It is not saved, so a loaded point moves freely.
  * Saving writes the base data followed by X and Y as doubles, and loading reads them back in the
  * same order. Adding the link to a node or removing it does nothing.
  */
@@ -21,9 +23,23 @@
 		DiagramLink link, 
 		bool incoming,
 		PointF point) 
+		: this(link, incoming, point, MovementRule.Any)
+	{
+	}
+
+	/// <summary>
+	/// Creates a point whose later movement is limited by the specified rule.
+	/// The initial location is always accepted as it is.
+	/// </summary>
+	public FixedConnectionPoint(
+		DiagramLink link, 
+		bool incoming,
+		PointF point,
+		MovementRule movement) 
 		: base(null, link, incoming)
 	{
 		position = point;
+		this.movement = movement;
 	}
 
 	protected internal override int GetClassId()
@@ -85,16 +101,20 @@
 	}
 
 	/// <summary>
-	/// Attaches connection point to the same location as the link's end.
+	/// Attaches connection point to the same location as the link's end,
+	/// as far as the movement rule allows.
 	/// </summary>
 	public override void SaveEndRelative() 
 	{
 		// An incoming end takes the last control point and an outgoing end takes the first, so
 		// with three points an incoming end uses index 2.
+		PointF end;
 		if (Incoming) 
-			position = Link.ControlPoints[Link.ControlPoints.Count-1];
+			end = Link.ControlPoints[Link.ControlPoints.Count-1];
 		else
-			position = Link.ControlPoints[0];
+			end = Link.ControlPoints[0];
+
+		position = ApplyMovement(end);
 	}
 
 	/// <summary>
@@ -112,7 +132,8 @@
 
 	public override bool CanMoveLink(PointF startPoint)
 	{
-		return true;
+		// An end that slides along one axis can still follow the link, so only None refuses.
+		return movement != MovementRule.None;
 	}
 
 	public override bool CalculateIntersections() { return false; }
@@ -129,7 +150,27 @@
 		bool startFromNodeCenter,
 		bool adjustGradient)
 	{
-		return pt;
+		// Must give the same location that SaveEndRelative would store for this point.
+		return ApplyMovement(pt);
+	}
+
+	/// <summary>
+	/// Gets the location nearest to the requested one that the movement rule permits.
+	/// </summary>
+	private PointF ApplyMovement(PointF pt)
+	{
+		// The held coordinate is copied from the stored point, so repeated calls never shift it.
+		switch (movement)
+		{
+			case MovementRule.Horizontal:
+				return new PointF(pt.X, position.Y);
+			case MovementRule.Vertical:
+				return new PointF(position.X, pt.Y);
+			case MovementRule.None:
+				return position;
+			default:
+				return pt;
+		}
 	}
 
 	internal override IEnumerable<PointF> GetRegularConnectionPoints()
@@ -148,9 +189,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or sets how the stored point may move. Setting the rule does not move the point;
+	/// the current location supplies the coordinates that are held from then on.
+	/// </summary>
+	public MovementRule Movement
+	{
+		get
+		{
+			return movement;
+		}
+		set
+		{
+			movement = value;
+		}
+	}
+
 	private PointF position;
 
+	// Not part of the saved data, so it has to be set again after loading.
+	private MovementRule movement;
+
 	private static readonly SizeF size = new SizeF(0.001f, 0.001f);
 
 	#endregion
+
+	/// <summary>
+	/// Specifies the directions in which a fixed connection point may move.
+	/// </summary>
+	public enum MovementRule
+	{
+		/// <summary>The point follows the link's end freely.</summary>
+		Any,
+
+		/// <summary>Only the X coordinate may change.</summary>
+		Horizontal,
+
+		/// <summary>Only the Y coordinate may change.</summary>
+		Vertical,
+
+		/// <summary>The point stays where it is.</summary>
+		None
+	}
 }
